LocateBestObject and LocateObjects report the graphics found at a point, but neither can place them in the shared list of objects to select. A command that wants to select what it locates has to walk the results and add each top-level graphic itself, skipping missing and repeated ones. Let callers ask either locate call to add the top-level graphics it finds to the current selection list, keeping what is already there and listing no located graphic twice. This must be opt-in: existing calls keep their results and leave the selection alone. The start trace of both calls should record the choice.

Both locate methods stop at reporting. LocateBestObject runs MSymbolLabel.DoLocate, calls GetTargetObjects when g_iNumTargets is not 0, and hands back objTopGraphic and objLeafGraphic. LocateObjects does the same job for all targets and returns g_iNumTargets through iRetVal. Neither body refers to the selection list, so locating and selecting are two separate steps for every caller.

The second step exists, because CModify and the symbol placement code already call ClearObjectsToSelect and then AddObjectToSelect for the graphics they want selected. What is missing is the link between the two. A caller that wants to select what lies under a point has to guard against a null list, loop over arrTopGraphics and decide what to do when the same top graphic appears more than once. That decision belongs next to the locate code, where it can be made once.

I add an optional parameter, bAddToSelect, to both methods, with false as its default. LocateBestObject already ends with the optional bGeomTypesOnly, so a trailing optional bool matches the style in use. The tests call LocateObjects(5, 0, out tops, out leaves) and LocateBestObject(5, 0, out top, out leaf), and both calls still compile and get the default. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt.

I considered separate methods that locate and select in one call. They would have to repeat the DoLocate call, the test of g_iNumTargets and the catch block that ends in HandleRADError, or else wrap the existing methods and copy their out parameters. A parameter keeps one locate path. I also considered making selection automatic, but a hover or a probe probably uses these calls too, and it must not alter shared state.

Only top-level graphics go into the selection. AddObjectToSelect takes one object at a time, and adding the leaf as well would select a nested piece together with its own container. A caller that wants leaves still receives them in objLeafGraphic or arrLeafGraphics and can add them itself.

The adding goes through a private helper, AddLocatedToSelect. It ignores a null graphic, asks g_collObjsToSelect whether the graphic is already present, and otherwise calls AddObjectToSelect. I delegate to that method rather than adding to the list directly, so that creating the list and reporting an object of the wrong type stay in one place. The helper therefore uses an as cast only for the lookup: an object that is not a RADObject skips the lookup and still reaches AddObjectToSelect, which then deals with it. Contains relies on the equality of RADObject, which is probably reference equality; that still has to be checked.

Take a point where DoLocate leaves g_iNumTargets at 3 and the top graphics are A, A and B, because two leaves share the container A. Today LocateObjects returns 3 with both lists filled, and the selection is whatever it was before. With bAddToSelect set to true it still returns 3 with the same lists, and an empty selection becomes A and B. If the selection already holds B, it ends as B and A, since nothing is cleared and B is not added again. With the default of false the selection step does not run.

Now take a point with no target, such as (30, 0) in the existing test, where LocateObjects is expected to return 0. The lists stay null in that case, so the selection step tests arrTopGraphics for null before the loop and adds nothing. LocateBestObject leaves objTopGraphic null when the count is 0, and the helper skips it. In LocateObjects I place the selection step after the assignment to iRetVal, so a failure while selecting cannot turn a successful count into 0. The lists are filled by then as well, so the caller loses nothing that was located.

The trace needs matching changes. The third argument of LogFunctionStart equals the number of values logged right after it: 5 for LocateBestObject and 4 for LocateObjects. These become 6 and 5, and each start block logs bAddToSelect as System.Boolean. This is the one difference that existing calls show, and only when logging is on. The helper writes its own start and end entries like the methods around it.

Tests should pin down the default first: after a plain LocateObjects call the contents of ObjectsToSelect are unchanged. With the option on, they should check that a located top graphic appears once, that repeating the same locate does not grow the list, that entries added earlier survive, and that a miss at (30, 0) adds nothing. One case should compare the return value and both lists with and without the option, because selecting must not influence what is reported.

@@ -428,11 +428,40 @@
             }
         }
         /// <summary>
+        /// Adds a located top-level graphic to the shared selection list unless it is null or
+        /// already in that list. Existing entries are kept.
+        /// </summary>
+        private static void AddLocatedToSelect(object objTopGraphic)
+        {
+            if (Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.IsLogging())
+            {
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CSymbolLabel.AddLocatedToSelect", null, 1);
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", objTopGraphic);
+            }
+            if (objTopGraphic != null)
+            {
+                // Several leaf graphics can share one top-level graphic, so the list is searched
+                // first. An object that is not a RADObject is still handed to AddObjectToSelect,
+                // which reports it.
+                RADObject radGraphic = objTopGraphic as RADObject;
+                bool bPresent = radGraphic != null
+                    && MSymbolLabel.g_collObjsToSelect != null
+                    && MSymbolLabel.g_collObjsToSelect.Contains(radGraphic);
+                if (!bPresent)
+                    AddObjectToSelect(objTopGraphic);
+            }
+            if (Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.IsLogging())
+            {
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionEnd("CSymbolLabel.AddLocatedToSelect");
+            }
+        }
+        /// <summary>
         /// Finds the best single target at (X, Y) and returns its top-level graphic and its leaf
         /// graphic. bGeomTypesOnly defaults to true and is passed unchanged to
-        /// MSymbolLabel.GetTargetObjects.
-        /// </summary>
-        public static void LocateBestObject(double X, double Y, out object objTopGraphic, out object objLeafGraphic, bool bGeomTypesOnly = true)
+        /// MSymbolLabel.GetTargetObjects. When bAddToSelect is true, the top-level graphic is also
+        /// added to the shared selection list.
+        /// </summary>
+        public static void LocateBestObject(double X, double Y, out object objTopGraphic, out object objLeafGraphic, bool bGeomTypesOnly = true, bool bAddToSelect = false)
         {
             // C# requires out parameters to be definitely assigned before the logging below reads
             // them. Setting them to null also means callers get null for both when nothing is
@@ -441,12 +470,13 @@
             objLeafGraphic = null;
             if (Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.IsLogging())
             {
-                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CSymbolLabel.LocateBestObject", null, 5);
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CSymbolLabel.LocateBestObject", null, 6);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Double", X);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Double", Y);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", objTopGraphic);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", objLeafGraphic);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Boolean", bGeomTypesOnly);
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Boolean", bAddToSelect);
             }
             try
             {
@@ -456,6 +486,8 @@
                 MSymbolLabel.DoLocate(X, Y);
                 if (MSymbolLabel.g_iNumTargets != 0)
                     MSymbolLabel.GetTargetObjects(ref objTopGraphic, ref objLeafGraphic, bGeomTypesOnly);
+                if (bAddToSelect)
+                    AddLocatedToSelect(objTopGraphic);
             }
             catch (Exception e)
             {
@@ -472,9 +504,10 @@
         }
         /// <summary>
         /// Locates every target at (X, Y) and returns their number, filling the two lists only when
-        /// that number is nonzero.
-        /// </summary>
-        public static int LocateObjects(double X, double Y, out List<object> arrTopGraphics, out List<object> arrLeafGraphics)
+        /// that number is nonzero. When bAddToSelect is true, each top-level graphic found is also
+        /// added once to the shared selection list; the returned number and lists are not affected.
+        /// </summary>
+        public static int LocateObjects(double X, double Y, out List<object> arrTopGraphics, out List<object> arrLeafGraphics, bool bAddToSelect = false)
         {
             int iRetVal = 0;
             // Both lists start as null, so with 0 targets or after a caught exception the caller
@@ -483,11 +516,12 @@
             arrLeafGraphics = null;
             if (Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.IsLogging())
             {
-                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CSymbolLabel.LocateObjects", null, 4);
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CSymbolLabel.LocateObjects", null, 5);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Double", X);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Double", Y);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", arrTopGraphics);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", arrLeafGraphics);
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Boolean", bAddToSelect);
             }
             try
             {
@@ -499,6 +533,15 @@
                 // both lists are filled and 3 is returned; if it is 0, the method returns 0 and
                 // both lists are null.
                 iRetVal = MSymbolLabel.g_iNumTargets;
+                // Selecting comes after the count is stored, so a failure here does not change the
+                // returned number. The list is null when there are no targets.
+                if (bAddToSelect && arrTopGraphics != null)
+                {
+                    foreach (object objTopGraphic in arrTopGraphics)
+                    {
+                        AddLocatedToSelect(objTopGraphic);
+                    }
+                }
             }
             catch (Exception e)
             {
